Typing a radius into the ballscrew constant-circle arc radius view announces a condition update for every single text change. Half-typed numbers are therefore treated as real conditions, and changing both radii sets off a whole run of updates. We want one update per finished entry: after a short pause in typing, or at once when the focus leaves the pair of values or Enter is pressed. Loading a condition must not leave an update to arrive later, and an entry still waiting for the previous condition is announced first. An update still waiting when the view is disposed may be dropped.

The handler `OnUpdateCondition(object sender, EventArgs e)` does one thing today: it calls the parameterless `OnUpdateCondition()`. Its own comment says that both text-change events of the paired input are wired to it. So every change of text in either radius becomes a condition update on the spot, with nothing between the keystroke and whoever listens.

The cause is that a text change is taken to mean a finished value. Assuming the input raises its event per character, as the event names suggest, typing 12.5 into an empty field passes through "1", "12", "12." and "12.5". That is four updates, and the first three belong to numbers nobody meant. Listeners probably recalculate or redraw on each one, and the sample radius and arc radius are checked against each other, so a half-typed value can also look like a bad pair for a moment.

What I want is a wait that restarts with each edit. The handler stops and starts a Windows Forms timer, and the update goes out when the timer runs to its end. Stopping first matters, because starting a timer that is already enabled does nothing, and the wait would then count from the first keystroke instead of the last. I choose 400 milliseconds as a named constant: long enough to bridge ordinary typing, short enough that the result still feels tied to the entry.

With the same example, typing 12.5 with less than 400 ms between keys gives one update, 400 ms after the final 5. If the user goes on from 20 in the first field to 15 in the second without such a pause, today's four updates also become one. A slow typist who rests longer than the delay between digits still gets an intermediate update, which is no worse than now.

The obvious alternative is to drop the text-change events and announce only on leaving the input. I don't want that, because a user who types a value and simply looks at the result would see nothing happen until clicking elsewhere. Another option is to compare the values and skip updates that look incomplete, but "12" on the way to "12.5" is a perfectly good number, so no check on the value can tell the two apart. Only time or an explicit finishing action can.

Two finishing actions deserve to cut the wait short. The first is leaving the paired input. I hook `Leave` on `ctlCheckDoubleArcSampleRadius` itself, which is raised when the focus moves out of the whole pair and not when it moves between the two boxes inside it. Tabbing from the sample radius to the arc radius therefore keeps one entry together, while clicking a button that takes the focus sends the update before that button acts.

The second is Enter. A default button on the surrounding window can react to Enter without the focus ever moving, so `Leave` alone would let it act before the update. Overriding `ProcessCmdKey` lets me send the waiting update first and then pass the key to the base class with its result untouched. Masking with `Keys.KeyCode` means that Enter with a modifier counts as well. A menu or toolbar command that neither takes the focus nor uses Enter can still run inside the 400 ms window, and I accept that.

All of these paths share `FlushPendingUpdate`. It uses the timer's own `Enabled` state as the record of whether something is waiting, so there is no second flag to fall out of step. If nothing waits, it returns, which means that leaving the input or pressing Enter without an edit announces nothing. It stops the timer before calling `OnUpdateCondition()`, so if a listener changes a value during the call, that change begins its own wait and is not swallowed.

`InitData` needs care, because filling the input may raise the same text-change events. In the program the view is constructed and `InitData` is called straight after it. If the fill merely started the timer, an update could surface 400 ms later, when listeners are probably attached that are not there during the fill, and opening a view would look like an edit. Flushing directly after the fill keeps that announcement inside `InitData`. If the fill raises both events, they collapse into one update; if it raises none, nothing is sent.

`InitData` also flushes before the fill. Should someone load another condition while an edit to the previous one is still waiting, that edit is announced while the old condition is still the one in the input. Without this, the late update would appear to concern the new condition, or merge with the one from the fill and lose its meaning.

For lifetime, the timer is created with the `components` container, which the existing `Dispose` already disposes when `disposing` is true. That stops the timer, so no tick can reach a dead view, and `Enabled` is then false, so a late `Leave` during teardown does nothing. I deliberately don't announce from `Dispose`: listeners may already be half torn down at that point, and an exception there would be worse than a missed refresh. The timer type is written with its full namespace to avoid any clash with another `Timer`, in the same spirit as qualifying a type by its full name elsewhere.

Tests should run with a message loop and a small derived or listening object that counts updates. They should pin down that several quick edits give one update after the delay, that an edit across both radii gives one, that leaving or pressing Enter gives it at once with no second one on the later tick, and that leaving without an edit gives none. They should also check that nothing arrives after `InitData` has returned, that an edit waiting before a second `InitData` is announced before the new values go in, and that disposing with an edit waiting raises nothing.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control that shows a sample circle radius and an arc radius from a
  * BSConstCircleArcRadiusCond in one paired double input. The constructor builds the input,
- * InitData then fills it from the condition object, and any edit to either value reaches the base
- * class's parameterless OnUpdateCondition.
+ * InitData then fills it from the condition object. Edits to either value reach the base class's
+ * parameterless OnUpdateCondition as one update, once typing pauses, the focus leaves the input or
+ * Enter is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
         private MLangInputDouble2 ctlCheckDoubleArcSampleRadius;
 
         /// <summary>
+        /// 最後の入力から条件発行までの待ち時間（ミリ秒）
+        /// </summary>
+        private const int UpdateDelay = 400;
+
+        // Enabled exactly while an edit is waiting to be announced.
+        private System.Windows.Forms.Timer updateTimer;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CtlBSConstCircleArcRadiusCondview()
@@ -38,6 +47,9 @@
         /// <param name="obj">設定する条件データ</param>
         public void InitData(BSConstCircleArcRadiusCond obj)
         {
+            // An edit still waiting belongs to the previous condition, so it is announced first.
+            FlushPendingUpdate();
+
             // The argument order matches the labels set in InitializeComponent: the first value is
             // the sample circle radius and the second is the arc radius.
             ctlCheckDoubleArcSampleRadius.InitData(
@@ -45,6 +57,9 @@
                 obj.CheckArcRadius,
                 MLangInputDouble2.E_Compare.CORRECT
                 );
+
+            // Filling the input may raise its text-change events; no update may arrive later.
+            FlushPendingUpdate();
         }
 
         /// <summary>
@@ -55,7 +70,45 @@
         private void OnUpdateCondition(object sender, EventArgs e)
         {
             // Both text-change events of the paired input are wired here, so editing either radius
-            // raises the same update.
+            // restarts the same wait. Start alone would not restart a running timer.
+            updateTimer.Stop();
+            updateTimer.Start();
+        }
+
+        /// <summary>
+        /// 入力完了イベント（待ち時間の経過、またはフォーカスの離脱）
+        /// </summary>
+        /// <param name="sender">イベントオブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void OnInputSettled(object sender, EventArgs e)
+        {
+            FlushPendingUpdate();
+        }
+
+        /// <summary>
+        /// Enterキーで待機中の条件発行を確定する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A default button may act on Enter without taking the focus, so the update goes first.
+            if ((keyData & Keys.KeyCode) == Keys.Enter)
+            {
+                FlushPendingUpdate();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 待機中の条件発行があれば直ちに発行する
+        /// </summary>
+        private void FlushPendingUpdate()
+        {
+            if (!updateTimer.Enabled)
+            {
+                return;
+            }
+            // Stopped before the call, so an edit made by a listener starts a wait of its own.
+            updateTimer.Stop();
             OnUpdateCondition();
         }
 
@@ -65,6 +118,7 @@
         /// <param name="disposing">マネージ リソースを破棄する場合は true</param>
         protected override void Dispose(bool disposing)
         {
+            // Disposing the container also stops updateTimer; an update still waiting is dropped.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -75,6 +129,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.updateTimer = new System.Windows.Forms.Timer(this.components);
             this.ctlCheckDoubleArcSampleRadius = new MLangInputDouble2();
             this.SuspendLayout();
             // 
@@ -93,6 +149,12 @@
             this.ctlCheckDoubleArcSampleRadius.TabStop = false;
             this.ctlCheckDoubleArcSampleRadius.OnChangeDoubleText1 += new EventHandler(this.OnUpdateCondition);
             this.ctlCheckDoubleArcSampleRadius.OnChangeDoubleText2 += new EventHandler(this.OnUpdateCondition);
+            this.ctlCheckDoubleArcSampleRadius.Leave += new EventHandler(this.OnInputSettled);
+            // 
+            // updateTimer
+            // 
+            this.updateTimer.Interval = UpdateDelay;
+            this.updateTimer.Tick += new EventHandler(this.OnInputSettled);
             // 
             // CtlBSConstCircleArcRadiusCondview
             //
